The quest view a client receives carries echo points with a centre and radius, and rumored places with a position. It offers no way to ask the questions a client really has about them: which echoes the player is standing in right now, and which rumor is closest. Every piece of client code that needs this has to redo the ground-plane arithmetic itself, and may treat the rim or a zero radius differently. The view should answer these questions directly, measuring on X and Z only as the wire does. The wire format must stay exactly as it is.

The message types here are plain data holders. `EchoPoint` has `X`, `Z` and `Radius`. `RumorView` has `X` and `Z`. `PlayerQuestView` holds lists of both, and those lists are filled in by the quest engine on the server. The header comment states the rule that matters: positions on the wire are X and Z only, with no height. Nothing in these classes uses that geometry. A client holding a view that wants to fire an echo claim, or point the player toward the nearest rumor, has to take the raw floats and compute distances itself.

The client state code does send `ClaimMessage` with `ClaimKind.Echo` and `echo.Id`. So it probably tests containment somewhere on its own. That is exactly the kind of duplicated rule that drifts. Does a player exactly on the rim count? What does an echo with a zero or unset radius do? The meaning of `Radius` belongs next to the field. The file that defines the wire shape of an echo is the right place to define what being inside one means.

I am going to add behaviour as methods, not properties. Newtonsoft serialises public properties and fields; methods are ignored. So `Contains`, `DistanceSquaredTo`, `EchoesAt` and `NearestRumor` leave the JSON byte for byte unchanged, and peers on other builds see no difference. A computed property such as a "nearest rumor" getter would either be serialised or need `[JsonIgnore]`, and it could not take the player's position anyway. Every `[JsonProperty]` name stays as it is, as do the list initialisers and existing callers.

On `EchoPoint`, `Contains(x, z)` compares squared planar distance against the squared radius with `<=`, so the rim counts as inside. A radius that is not positive contains nothing. I write that check as `!(Radius > 0f)`, so a NaN radius also falls out as false instead of slipping through a comparison. Take an echo at (10, 20) with radius 5. Today a client gets only those three numbers. With the new method, the point (13, 24) gives 9 + 16 = 25, which is `<=` 25, so it is inside, on the rim. The point (14, 24) gives 16 + 16 = 32, so it is outside.

On `RumorView`, `DistanceSquaredTo(x, z)` returns the squared ground-plane distance. Squared is enough for ranking and avoids a square root. A caller that needs metres can take the root itself.

On `PlayerQuestView`, `EchoesAt(x, z)` returns every containing echo in the order the server sent them. Echoes can overlap, since a place echo and a fall echo may sit near each other, so returning only the first would hide some. `NearestRumor(x, z)` returns the closest rumor or null. Ties keep the earlier one, because the comparison is strict. With rumors A at (0, 0) and B at (30, 40), the point (20, 30) gives A 1300 and B 200, so B is returned.

There are a few edge cases. The list initialisers only cover an absent property. An explicit JSON `null` still assigns null, so both view helpers treat a null list as empty and skip null entries. The first non-null rumor seen is always taken, even if its distance overflows to infinity, so a list with any non-null rumor never yields null. The BossDeathMessage carries height, but it is not a map pin and stays untouched. I also extend the header comment so it says these helpers measure on the same ground plane the wire uses.

Tests should pin down a few cases. The rim is inside, and a point just past it is outside. A zero or negative radius contains nothing. Overlapping echoes are all returned, in their original order. `NearestRumor` returns null for an empty list and for a null list. Equal distances keep the earlier rumor. The JSON serialisation of a `PlayerQuestView` and an `EchoPoint` must also produce the same property set as before, with no new keys, which guards the wire format.

@@ -6,7 +6,8 @@
 namespace WhisperOfTheWorld.Network
 {
     /// <summary>
-    /// Positions on the wire are X and Z only; no height is sent.
+    /// Positions on the wire are X and Z only; no height is sent. The distance helpers below
+    /// measure on that same ground plane and are not part of the wire format.
     /// </summary>
     public sealed class EchoPoint
     {
@@ -19,6 +20,18 @@
         [JsonProperty("z")] public float Z { get; set; }
         [JsonProperty("radius")] public float Radius { get; set; }
         [JsonProperty("creature")] public string Creature { get; set; }
+
+        /// <summary>
+        /// Whether a point on the ground plane lies within this echo, the rim included. An echo
+        /// without a positive radius contains nothing.
+        /// </summary>
+        public bool Contains(float x, float z)
+        {
+            if (!(Radius > 0f)) return false;
+            float dx = x - X;
+            float dz = z - Z;
+            return dx * dx + dz * dz <= Radius * Radius;
+        }
     }
 
     public sealed class RumorView
@@ -27,6 +40,14 @@
         [JsonProperty("titleKey")] public string TitleKey { get; set; }
         [JsonProperty("x")] public float X { get; set; }
         [JsonProperty("z")] public float Z { get; set; }
+
+        /// <summary>Squared distance on the ground plane from a point to this rumored place.</summary>
+        public float DistanceSquaredTo(float x, float z)
+        {
+            float dx = x - X;
+            float dz = z - Z;
+            return dx * dx + dz * dz;
+        }
     }
 
     // ---- Connection and identity ------------------------------------------------------------
@@ -197,5 +218,35 @@
         [JsonProperty("marked")] public List<string> Marked { get; set; } = new List<string>();
         /// <summary>Rumored places, for the client's map pins.</summary>
         [JsonProperty("rumors")] public List<RumorView> Rumors { get; set; } = new List<RumorView>();
+
+        /// <summary>
+        /// The echo points containing a point on the ground plane, in the order the server sent them.
+        /// </summary>
+        public List<EchoPoint> EchoesAt(float x, float z)
+        {
+            var found = new List<EchoPoint>();
+            if (Echoes == null) return found;
+            foreach (var echo in Echoes)
+                if (echo != null && echo.Contains(x, z)) found.Add(echo);
+            return found;
+        }
+
+        /// <summary>
+        /// The rumor nearest a point on the ground plane, or null when there is none. On a tie the
+        /// earlier rumor wins.
+        /// </summary>
+        public RumorView NearestRumor(float x, float z)
+        {
+            if (Rumors == null) return null;
+            RumorView nearest = null;
+            float best = float.MaxValue;
+            foreach (var rumor in Rumors)
+            {
+                if (rumor == null) continue;
+                float d = rumor.DistanceSquaredTo(x, z);
+                if (nearest == null || d < best) { best = d; nearest = rumor; }
+            }
+            return nearest;
+        }
     }
 }
